The DeAuth client builds its request address by gluing "DeAuth" straight onto the configured WebApiUrl. If the configured base lacks a trailing slash, the request silently goes to a wrong path such as ".../apiDeAuth". An empty or malformed base is only found out when the post itself fails. Any base that does not end in a slash, with any number of trailing slashes, should give the same address as one that ends in a single slash. A missing or invalid base should fail with a clear message before anything is sent. The address actually used should be readable afterwards as RequestUri, for diagnostics.

Today SendRequest resets _restReturn and _finalErrCode, then builds strUri by plain concatenation: EnvFacade.Inst.ModConf.WebApiUrl + "DeAuth". The comment next to it admits the weakness: WebApiUrl must already end with a separator. Nothing enforces that. The setting is probably typed by hand during deployment, and a missing slash is an easy slip.

When it happens, the result is not an obvious failure. A base whose path ends in "api" becomes ".../apiDeAuth", and the server answers that path with whatever it returns for unknown routes. The caller then sees an eFailed code or an odd RestReturn. It has no hint that the address was wrong, because the client keeps no record of the URI it posted to.

I want the endpoint address to come from one small, strict helper inside this class, and SendRequest will call it. The helper trims whitespace from the base and checks that it is an absolute http or https URI with no query or fragment. It then removes any trailing slashes and appends exactly one "/" plus the endpoint name. The name moves into a private constant so that it is written in one place. A base ending in "/" keeps producing exactly the address it produces today. Other callers and saved settings that already follow the old rule therefore see no difference. Only bases without the slash, or with several slashes, now resolve differently, and they resolve to what was clearly meant.

I considered building the address with the Uri(Uri, string) constructor instead. Relative resolution drops the last path segment of a base that has no trailing slash, so "api" followed by "DeAuth" would resolve to a sibling path. That is a different wrong answer, and it depends on the same slash that the setting keeps forgetting. UriBuilder would also work, but it re-serialises the base, which can change escaping or add a default port. For each base that already works I want the output to stay the same text as the old concatenation. Trimming slashes and appending by hand keeps that guarantee, and Uri.TryCreate is used only to validate.

Validation raises InvalidOperationException, with a message that names the problem and, for a malformed value, repeats the trimmed base. The check runs inside the existing try block, so the bare catch rethrows it unchanged, just as it rethrows network errors from Post. Because _restReturn and _finalErrCode are reset before the try, a failed validation leaves RestReturn null and FinalErrCode eFailed. This is the same state a throwing Post leaves, and I extend the comment there to cover both cases. Callers that already catch exceptions from SendRequest keep working. A null, empty or non-http base now produces this exception before any network activity, where before it produced whatever Post threw for a bad address. That is the one observable change in failure behaviour, and it is the one I want.

For diagnostics I add a read-only RequestUri property, with a private setter, backed by a new field. The style matches RestReturn and FinalErrCode. The constructor sets it to null. SendRequest clears it together with the other two at the start of each call, so a stale address from an earlier call never appears next to a fresh result. It then assigns the built address just before Post. After a failed validation it stays null. After a successful build it holds the address even when Post later throws, which is exactly when a caller most wants to log it. The header comment gains a sentence saying it holds the address that was actually used, for diagnostics.

Take an example where the base ends in "/api". Today the URI is ".../apiDeAuth". With the helper it is ".../api/DeAuth", and RequestUri reports the same string. A base ending in "/api/" gives ".../api/DeAuth" both before and after. A base ending in "/api//" gives ".../api//DeAuth" today and ".../api/DeAuth" afterwards. A bare host with no path, with or without the slash, gives host + "/DeAuth". A value such as "api/" with no scheme fails Uri.TryCreate as an absolute URI and is reported instead of posted.

Some edge cases need care. Surrounding whitespace is trimmed before parsing and before building, so a value copied from a file with a trailing newline still works. A base carrying a query string is rejected rather than repaired. Appending a path after "?x=1" would put "DeAuth" inside the query, and guessing where it belongs risks posting to a different resource. The scheme check compares against Uri.UriSchemeHttp and Uri.UriSchemeHttps. Uri lowercases the scheme, so "HTTPS://" is accepted. The request body, the RequestParam object and the ToSLCErrCode mapping are not touched, so what is sent and how the reply is read stay the same.

The helper takes a string, and the existing concatenation suggests WebApiUrl is probably a string on ModConf. That still has to be checked when this compiles. The code uses only System.Uri, UriKind and InvalidOperationException, so the only new import is System. The Newtonsoft, PassProtect2 and project namespaces stay as they are. I rename nothing public. SendRequest, RequestParam, RestReturn and FinalErrCode keep their signatures.

A test should pin down several cases. Bases with one trailing slash, no trailing slash and several trailing slashes must all resolve to the same address. A bare host must give host plus "/DeAuth". Surrounding spaces must be ignored. Null, empty, relative, ftp and query-bearing values must each raise InvalidOperationException with RestReturn null, FinalErrCode eFailed and RequestUri null afterwards. A further case should run one successful build and then one failing call, and check that RequestUri does not keep the first address.

The helper is private and static, so these tests probably have to go through SendRequest with a configured EnvFacade and a stubbed Post, or use reflection. Which of those fits depends on how the existing RestClient tests are set up, if there are any.

@@ -1,8 +1,10 @@
 /*
  * Sends a DeAuth request to the web API and turns the reply into one result code. A caller fills
  * RequestParam, calls SendRequest, then reads FinalErrCode and, for detail, RestReturn. The reply
- * body is not decoded; only its status and error fields are used.
+ * body is not decoded; only its status and error fields are used. RequestUri holds the address
+ * that was actually used, for diagnostics.
  */
+using System;
 using Newtonsoft.Json;
 using Evnevo.PassProtect2;
 using Evnevo.SalLinkWebApi.BOXClient.Env;
@@ -26,6 +28,14 @@
 		/// WebApi実行結果情報
 		/// </summary>
 		private SLCErrCode _finalErrCode;
+		/// <summary>
+		/// 送信先URI
+		/// </summary>
+		private string _requestUri;
+		/// <summary>
+		/// エンドポイント名
+		/// </summary>
+		private const string EndpointName = "DeAuth";
 		#endregion
 
 		#region プロパティ
@@ -37,6 +47,10 @@
 		/// WebApi実行結果情報
 		/// </summary>
 		public SLCErrCode FinalErrCode { get { return _finalErrCode; } private set { _finalErrCode = value; } }
+		/// <summary>
+		/// 送信先URI（送信前に失敗した場合はnull）
+		/// </summary>
+		public string RequestUri { get { return _requestUri; } private set { _requestUri = value; } }
         #endregion
 
         #region メンバー
@@ -54,6 +68,7 @@
         {
             RestReturn = null;
 			FinalErrCode = SLCErrCode.eFailed;
+			RequestUri = null;
 
             RequestParam = new DeAuthParam();
         }
@@ -72,15 +87,17 @@
         /// </summary>
         public void SendRequest()
         {
-            // State is reset first. If Post throws, RestReturn stays null and FinalErrCode stays
-            // eFailed, rather than showing the previous call.
+            // State is reset first. If the URI cannot be built or Post throws, RestReturn stays
+            // null and FinalErrCode stays eFailed, rather than showing the previous call.
             _restReturn = null;
             _finalErrCode = SLCErrCode.eFailed;
+            _requestUri = null;
             try
             {
-                // The endpoint name is appended directly, so WebApiUrl must already end with a
-                // separator; a base ending in "/" gives ".../DeAuth".
-                string strUri = EnvFacade.Inst.ModConf.WebApiUrl + "DeAuth";
+                // WebApiUrl may end with any number of separators or none; the endpoint is always
+                // joined with exactly one "/", so both ".../api" and ".../api/" give ".../api/DeAuth".
+                string strUri = BuildRequestUri(EnvFacade.Inst.ModConf.WebApiUrl);
+                _requestUri = strUri;
                 Post(strUri, RequestParam, out _restReturn);
 
                 // After Post returns normally, _restReturn is never null, because both the reply
@@ -93,6 +110,31 @@
                 throw;
             }
         }
+
+        /// <summary>
+        /// 送信先URI生成
+        /// </summary>
+        private static string BuildRequestUri(string baseUrl)
+        {
+            if (string.IsNullOrWhiteSpace(baseUrl))
+            {
+                throw new InvalidOperationException("WebApiUrl is not configured.");
+            }
+
+            string strBase = baseUrl.Trim();
+            Uri baseUri;
+            if (!Uri.TryCreate(strBase, UriKind.Absolute, out baseUri)
+                || (baseUri.Scheme != Uri.UriSchemeHttp && baseUri.Scheme != Uri.UriSchemeHttps))
+            {
+                throw new InvalidOperationException("WebApiUrl is not an absolute http or https address: " + strBase);
+            }
+            if (!string.IsNullOrEmpty(baseUri.Query) || !string.IsNullOrEmpty(baseUri.Fragment))
+            {
+                throw new InvalidOperationException("WebApiUrl must not contain a query or fragment: " + strBase);
+            }
+
+            return strBase.TrimEnd('/') + "/" + EndpointName;
+        }
         #endregion
     }
 }
